The marshaling helpers pass inconsistent sizes along without complaint. Replacing a collection's backing array accepts a negative count or one larger than the array, so any failure surfaces far from the mistake. Reading a bitmap block trusts its header: a truncated block fails with an unhelpful index error, and a small block of another colour depth can come back as a garbage picture. These cases should be rejected at once with messages giving the offending values, including depths other than 32 bits. Converting a bitmap must also not leak its memory block when a pixel cannot be read.

The five SetInternalArray overloads each take an array and a count and hand both straight to the collection. Nothing in them compares the two. The array and the count are separate arguments that have to agree, and this is the one spot where both are at hand under their own names, so it is the natural place to notice that they do not.

Take a Point2d array of length 4 with a count of 6. Today the overload calls col.SetInternalArray with exactly those values. Whether the collection itself objects still has to be checked; probably it just stores them, and the trouble appears when someone later reads the fifth element. By then the stack points at an innocent reader. With the new check the call throws ArgumentOutOfRangeException for count, carrying the value 6 and a message saying the array holds 4 elements. A count of 4, or any smaller count down to 0, goes through as before.

I want the rule written once, so the overloads share a private helper, CheckCount, typed on System.Array because the element types differ and only the length matters. Repeating two conditions and two messages five times would invite them to drift apart. The helper runs before the collection is touched, so a rejected call leaves the collection as it was.

Null needs some thought. A null array with a count of 0 might be used by someone to empty a collection, and I cannot rule out that the collection accepts it. So the helper treats null as an array of length 0: count 0 passes and the collection decides, while a positive count is refused. I prefer that to a flat null guard, which could break a call that works today. A null collection with a valid count still fails at the col call, as it does now.

A negative count gets its own message instead of sharing the one about length. Saying that -1 does not fit an array of 4 would be confusing, and a negative value usually points to a different mistake, such as a search result used as a count.

The bitmap reader has the same weakness in another form. BitmapInfoToBitmap takes width from byte 4 and height from byte 8, constructs a Bitmap of that size and starts reading pixels. Its comment openly says it assumes 32-bit pixels stored bottom row first, yet nothing verifies the depth, or that the array is long enough for the size it announces. ViewTableRecord feeds it a byte array and already turns a null one into a null result, so what matters is a block that exists but is wrong.

A 3 by 2 bitmap makes the truncated case concrete. Six pixels of four bytes after a 40-byte header make 64 bytes. Suppose only 60 arrive. The comment in the loop puts pixel (1, 0) at byte 56, so pixel (2, 0) starts at byte 60, which is just past the end. Today the Bitmap has already been created by then, and the failure is an index complaint that mentions neither a bitmap nor a size. Under the new lines the block is found to hold 5 pixels, fewer than the 3 by 2 its header gives, and the ArgumentException says so before any Bitmap is created.

The depth case is worse because it can succeed. Picture the same 3 by 2 size at 8 bits per pixel with a 256-entry colour table: 40 bytes of header, 1024 of table, then two padded rows of 4 bytes, 1072 in all. The present code needs only 64 bytes, so it reads the first entries of the colour table as pixels and returns a picture of nonsense. The new code reads the depth from bytes 14 and 15, finds 8, and throws. This is a visible change, since a caller that got a wrong picture now gets an exception, but the picture was never right.

I considered decoding other depths instead of refusing them. That would be a feature with its own palettes and row padding, and the method describes itself as the counterpart of BitmapToBitmapInfo, which produces 32-bit pixels. Refusing with the depth in the message is the honest answer, and it leaves room for real support later. I also leave the header's own size field and its compression field alone; checking them might be reasonable, but depth, dimensions and length cover the failures I can reason about here.

Order matters among the checks. The length has to reach 40 before any field is read, otherwise the field reads themselves could fail with the same kind of index error. Non-positive dimensions come next; a Bitmap of such a size cannot be built anyway, and refusing them also catches a negative height, which is how a top-down block is marked. Since info.Length is now read first, I add an explicit ArgumentNullException so that a null argument does not degrade into a null reference failure.

The pixel comparison deserves care with arithmetic. Width and height come from the header, and their product as an int could wrap to a small or negative number and make a short block look sufficient. I multiply as long and compare against the number of whole pixels held, (info.Length - 40) / 4, which avoids multiplying by four as well. Extra bytes at the end are still accepted, because the loop does not need them and a stored block might carry some padding.

The writing direction has a different problem. BitmapToBitmapInfo promises a block of global memory that the caller frees, but the caller only learns the address if the method returns. If GetPixel throws halfway, which it probably does for some unusual pixel formats, the pointer is lost and the memory stays allocated. For a 3 by 2 bitmap that is 64 bytes; for a full-size viewport picture it is megabytes per attempt. Both Viewport and ViewTableRecord go through this method when given a bitmap.

The cure is a catch around the pixel loop that frees the block and rethrows with a bare throw, so the caller sees the same exception as today with its origin intact. A finally would be wrong, because on success the block must survive and belong to the caller. Around the loop is enough, since the header stores next to it are plain memory writes of computed values. I extend the summary to say who frees the block in the failing case, so nobody tries to do it twice.

Tests should pin the edges. For the arrays: a count equal to the length passes, one above it and -1 throw with count as the parameter name, and null with 0 gets past the check. For the bitmaps: a 3 by 2 picture converted to a block and back keeps its pixels, 60 of its 64 bytes are refused with the held count in the message, 39 bytes are refused as shorter than the header, a depth of 8 is refused, and 64 bytes with a few trailing ones still decode. The freeing path is harder to observe directly; a bitmap whose GetPixel throws should at least show the original exception coming through unchanged.

@@ -55,36 +55,58 @@
         }
 
         /// <summary>
-        /// Each SetInternalArray makes the collection adopt newArray with the given count.
+        /// Each SetInternalArray makes the collection adopt newArray with the given count. A count
+        /// that is negative or larger than the array throws an ArgumentOutOfRangeException and
+        /// leaves the collection as it was.
         /// </summary>
         public static void SetInternalArray(Vector3dCollection col,
             Vector3d[] newArray, int count)
         {
+            CheckCount(newArray, count);
             col.SetInternalArray(newArray, count);
         }
 
         public static void SetInternalArray(Vector2dCollection col,
             Vector2d[] newArray, int count)
         {
+            CheckCount(newArray, count);
             col.SetInternalArray(newArray, count);
         }
 
         public static void SetInternalArray(Point2dCollection col,
             Point2d[] newArray, int count)
         {
+            CheckCount(newArray, count);
             col.SetInternalArray(newArray, count);
         }
 
         public static void SetInternalArray(IntegerCollection col,
             int[] newArray, int count)
         {
+            CheckCount(newArray, count);
             col.SetInternalArray(newArray, count);
         }
 
         public static void SetInternalArray(DoubleCollection col,
             double[] newArray, int count)
         {
-            col.SetInternalArray(newArray, count);
+            CheckCount(newArray, count);
+            col.SetInternalArray(newArray, count);
+        }
+
+        /// <summary>
+        /// Throws unless newArray holds at least count elements. A null array counts as holding
+        /// none, so it passes only with a count of 0.
+        /// </summary>
+        private static void CheckCount(System.Array newArray, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count of a collection cannot be negative.");
+            int length = newArray == null ? 0 : newArray.Length;
+            if (count > length)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count is larger than the new array, which holds " + length + " elements.");
         }
 
         public static unsafe IntPtr TypedValuesToResbuf(params TypedValue[] values)
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// The bitmap as a device-independent bitmap (a 40-byte header and 32-bit pixels, bottom row
-        /// first) in a block of global memory that the caller frees.
+        /// first) in a block of global memory that the caller frees. If a pixel cannot be read, the
+        /// block is freed here and the exception goes on to the caller.
         /// </summary>
         internal static unsafe IntPtr BitmapToBitmapInfo(System.Drawing.Bitmap bitmap)
         {
@@ -127,18 +150,50 @@
             header[6] = header[7] = header[8] = header[9] = 0;
             // Bitmap row y is stored as row height - 1 - y; with height 2, row 0 starts at int 10
             // + width.
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    header[10 + (height - 1 - y) * width + x] = bitmap.GetPixel(x, y).ToArgb();
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        header[10 + (height - 1 - y) * width + x] = bitmap.GetPixel(x, y).ToArgb();
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so nobody else can free it.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+                throw;
+            }
             return block;
         }
 
-        /// <summary>The bitmap of a device-independent bitmap that BitmapToBitmapInfo made.</summary>
+        /// <summary>
+        /// The bitmap of a device-independent bitmap that BitmapToBitmapInfo made. Throws an
+        /// ArgumentException if the header is cut short, gives a size that is not positive or a
+        /// depth other than 32 bits, or announces more pixels than the block holds.
+        /// </summary>
         internal static System.Drawing.Bitmap BitmapInfoToBitmap(byte[] info)
         {
-            // Reads the layout BitmapToBitmapInfo writes: width at byte 4, height at byte 8 and
-            // pixels from byte 40, assuming 32-bit pixels stored bottom row first.
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (info.Length < 40)
+                throw new ArgumentException("The bitmap block holds " + info.Length
+                    + " bytes, fewer than its 40-byte header needs.", "info");
+            // Reads the layout BitmapToBitmapInfo writes: width at byte 4, height at byte 8, the
+            // pixel depth at byte 14 and pixels from byte 40, stored bottom row first.
             int width = BitConverter.ToInt32(info, 4), height = BitConverter.ToInt32(info, 8);
+            int depth = BitConverter.ToInt16(info, 14);
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("The bitmap block gives a size of " + width + " by "
+                    + height + "; both must be positive.", "info");
+            if (depth != 32)
+                throw new ArgumentException("The bitmap block has " + depth
+                    + " bits per pixel; only 32 are supported.", "info");
+            // Counted in whole pixels and as long, since width * height may not fit an int. Bytes
+            // after the last pixel are ignored.
+            long held = (info.Length - 40) / 4;
+            if (held < (long)width * height)
+                throw new ArgumentException("The bitmap block holds " + held
+                    + " pixels, fewer than the " + width + " by " + height
+                    + " its header gives.", "info");
             var bitmap = new System.Drawing.Bitmap(width, height);
             // For width 3 and height 2, pixel (1, 0) is read at byte 40 + 4 * (1 * 3 + 1) = 56.
             for (int y = 0; y < height; y++)
